The reversal builder only reports problems when a request is actually built and sent. A caller that wants to check a reversal first has no way to do it. That applies to a missing GenKey, a missing RetrievalNumber or TransactionNumber, a non-positive amount, or a SettleAmount that is too large or not allowed. The same is true of knowing in advance whether the reversal will go out as a partial one, with the settle amount sent in A68. We want both answers available before sending, using exactly the rules the send path uses, so the two can never disagree.

Today n() does everything in one pass. It creates the request buffer and runs the guards, throwing ru 593 for a missing GenKey, for neither RetrievalNumber nor TransactionNumber, for a transaction amount that is not above 0, and for the settle checks. It then writes the fields and hands the request to M(). The guards are reachable only through n(), so a caller cannot check a reversal without triggering the send.

The decision about A68 is also buried inside n(). The condition is q(settleAmount.o()) > 0 && settleAmount.C() < dxo.C(). It is written inline next to the A68 write, with a comment explaining that an equal settle amount passes validation but is not sent. A caller setting up a partial reversal has to repeat that rule to know whether the request will be partial. A repeated copy can drift from the one the send path uses.

The need is to expose two answers that already exist in the code. The first is "would n() accept this?" and the second is "will A68 be sent?". Neither needs new rules. I only need to lift existing logic out where a caller can reach it.

For validation I make the guard block its own public method, Validate(). n() calls it first, right after creating the request buffer, which is where the guards sit now. Validate() returns 0 like n() and x() here and throws the same ru errors with the same codes and texts in the same order. The checks themselves stay character for character, including the comment that the settle checks run only when a settle amount was given. n() keeps its result and request locals and carries on from the A1 write exactly as before. The order of everything a caller of n() sees is unchanged: errors before any field is written, the same messages, the same fields.

I considered a flag on n() that would stop before M() and return early, but that grows n()'s signature. It also leaves callers building a request they throw away. A separate method is cheaper and matches how this class already exposes small single-purpose members. I also considered having Validate() report through f() instead of throwing. That would make it behave differently from n() when the same input fails, and the owning component probably already catches ru around n(), so throwing is the consistent choice.

For the partial question I add IsPartial(). It returns exactly the expression that guards A68 today. The A68 write then tests IsPartial() instead of repeating the expression, so the send path and the public answer share one definition. The comment above A68 describes the inline condition, so I reword it to point at IsPartial while keeping the example about an equal settle amount. That example is still true.

Take a transaction amount of 10.00 with SettleAmount 4.00. Today n() passes the settle checks and writes A68 with "4.00". With the change, Validate() returns 0, IsPartial() returns true, and n() writes the same A68. With SettleAmount 10.00, Validate() returns 0 and IsPartial() returns false, so no A68 is written, the same as today. With no SettleAmount, q(settleAmount.o()) is 0 and IsPartial() is false.

There are edge cases to document. IsPartial() does not validate, so it can say true for a reversal that Validate() would reject. One case is a settle amount below the transaction amount when dg(t) == 3. Another is a transaction amount of 0, where the settle amount can still compare as below it, though probably only when the settle amount is itself non-positive. Likewise a settle amount above the transaction amount gives false, not an error. The doc comment states that IsPartial only mirrors the A68 rule and that Validate is the authority on whether a send is allowed. Both methods read the current property values and keep no state, so z() needs no change.

I also update the class header comment. It now says the checks can be run on their own and that the partial decision can be queried. That keeps the description of the file honest about its public surface.

Tests should pin a few things. Validate() throws 593 with each existing message for each failing input and returns 0 for a valid one. n() still throws the same errors in the same order, for example the GenKey error before the RetrievalNumber one. IsPartial() gives true for 4.00 against 10.00, false for 10.00 against 10.00, and false with no settle amount. A68 appears in the built request exactly when IsPartial() is true.

@@ -4,7 +4,8 @@
  * A12 through p and the A21 defaults through V. An optional SettleAmount must be positive and no
  * larger than the transaction amount. When it is smaller, it is sent in A68. Partial reversals are
  * refused when dg(t) is 3. z clears all three fields, and errors go to the owning WEm when there
- * is one.
+ * is one. Validate runs the same checks as n without building or sending anything, and IsPartial
+ * tells whether the settle amount will be sent in A68.
  */
 namespace calvirix
 {
@@ -98,10 +99,12 @@
 			return ;
 		}
 	
-		public int n()
-		{
-			int result = 0;
-			BitPad request = new BitPad();
+		/// <summary>
+		/// Runs the checks n performs before building the request and throws the same 593 errors,
+		/// in the same order. Nothing is built or sent. Returns 0 when the reversal would be accepted.
+		/// </summary>
+		public int Validate()
+		{
 			if (q(x()) == 0)
 			{
 				ru error = new ru(593, "A GenKey value must be specified.");
@@ -142,6 +145,14 @@
 				}
 			}
 	        
+			return 0;
+		}
+	
+		public int n()
+		{
+			int result = 0;
+			BitPad request = new BitPad();
+			Validate();
 			WbK.q(request, "A1", ((WFy)this).g());
 			WbK.q(request, "A3", x());
 			WbK.q(request, "A10", C());
@@ -171,9 +182,9 @@
 			}
 	        
 			WbK.q(request, "A67", this.u());
-			// A68 needs a settle amount below the transaction amount. For example, a settle amount
-			// equal to the transaction amount passes validation but is not sent.
-			if (q(settleAmount.o()) > 0 && settleAmount.C() < dxo.C())
+			// A68 is sent only for a partial reversal, as decided by IsPartial. For example, a settle
+			// amount equal to the transaction amount passes validation but is not sent.
+			if (IsPartial())
 			{
 				WbK.q(request, "A68", k());
 			}
@@ -186,6 +197,16 @@
 	        
 			M(request);
 			return 0;
+		}
+	
+		/// <summary>
+		/// True when a SettleAmount is set and is below the transaction amount, which is exactly when
+		/// n sends it in A68. This does not validate: a reversal for which this is true may still be
+		/// refused by Validate, and a settle amount above the transaction amount gives false.
+		/// </summary>
+		public bool IsPartial()
+		{
+			return q(settleAmount.o()) > 0 && settleAmount.C() < dxo.C();
 		}
 	
 		/// <summary>
